IslandPersistence states its own rules more than once, and not always the same way. The type carries two separate summaries. The constructor checks the agreement between policy and timestamp as two mirrored cases, each with its own throw. The documentation for both HasExpired overloads says a time must be past the limit, while the code treats the limit itself as expired. Each rule should be stated once and correctly, so a later change cannot update one half and miss the other. Results, exception type, messages and parameter name must stay exactly as they are.

The constructor protects one invariant: a policy of Expiration.Never goes with an empty timestamp, and every other policy goes with a set one. Today that is written as two if statements which are mirror images of each other. Each tests the policy against Never, each tests expirationTime.IsEmpty(), and each builds an ArgumentException with the same parameter name. Only the message differs. A reader has to compare the two conditions term by term to see that together they cover every mismatch and nothing else.

The invariant is really a comparison of two booleans. If I call a policy finite when it is not Never, the arguments are wrong exactly when "finite" and "empty" have the same value: finite with no timestamp, or infinite with one. So a single test, isFinite == expirationTime.IsEmpty(), catches both cases, and the same boolean then picks the message. There is one throw left, and the comment above it can give the rule and its reason together.

Two concrete inputs show that the outcome holds. For Expiration.Hour with UnixSeconds.Empty, the present code passes over the first condition because the policy is not Never, then throws from the second with "No expiration time provided for finite persistence." In the new form isFinite is true and IsEmpty() is true, so they match and the same message is chosen. For Expiration.Never with a non-empty timestamp, the first condition throws today with "Invalid expiration time provided for infinite persistence."; in the new form both booleans are false, they match again, and that message comes out. The valid pairs, Never with empty and Hour with a set timestamp, give unequal booleans and reach the assignments as before.

I considered moving the check into a private validation method, but the constructor would be its only evident user and the indirection would hide a rule that fits in one condition. Folding both cases under one neutral message would be shorter still, yet it would change the text a caller receives and lose the hint about which side is wrong. Keeping both texts costs one conditional expression, which I think is worth it.

HasExpired has a different kind of repetition. Its returns text says the time must be beyond the limit, and a comment in the body then corrects that by saying expiry is inclusive. The comparison is >=, so the comment is right and the public documentation is wrong at the boundary. With an expiration at second 100, asking about second 100 returns true, although the documentation suggests false. I put the inclusive wording and the "can expire" condition into the returns text, where callers read it, and the body then needs no comment. It becomes a single expression, the form CanExpire already has just above it.

The expression itself stays untouched, including the CanExpire() guard. That guard matters: a persistence made with Never must answer false even for UnixSeconds.Infinite, and callers do rely on that. Without it, the comparison against an empty timestamp would probably come out true. The overload taking an IUnixClock has the same inaccurate phrase, "has passed the expiration", so its returns text needs the same correction, or the two overloads would describe different boundaries.

The type's documentation has two summary elements in a row, saying overlapping things. Documentation tools expect one, and which of the two a given tool displays is probably not something to depend on. I merge them into one that keeps the facts that matter: an island lives forever or until a Unix timestamp, the value is immutable, and the usual application is temporary islands.

Nothing here should be noticeable at run time, so the tests worth having pin existing behaviour: both mismatched constructor pairs with their exact messages and the expirationTime parameter name, both valid pairs being accepted, and HasExpired just before, exactly at and just after the limit. The case exactly at the limit is the most valuable, because it is the one the old wording got wrong. Callers of the constructor and of either HasExpired overload need no adjustment, since the signatures stay the same.

@@ -5,13 +5,9 @@
 namespace Quanotra.Net.Utilities;
 
 /// <summary>
-/// Describes how an island should be persisted. Typically applied in the case of
-/// temporary islands to control their expiration.
-/// </summary>
-/// <summary>
-/// Captures the persistence configuration for island storage. Immutable value type that
-/// stores expiration information allowing callers to decide whether an island should
-/// live forever or expire at a specific Unix timestamp.
+/// Describes how an island should be persisted: forever, or until a specific Unix
+/// timestamp. Immutable value type, typically applied to temporary islands to control
+/// their expiration.
 /// </summary>
 public struct IslandPersistence : IEquatable<IslandPersistence>
 {
@@ -25,21 +21,15 @@
     /// </exception>
     public IslandPersistence(Expiration expiration, UnixSeconds expirationTime)
     {
-        // A Never policy must carry an empty timestamp, so CanExpire stays false for it.
-        if (expiration == Expiration.Never && !expirationTime.IsEmpty())
+        // Never must carry an empty timestamp and every other policy a real one; on a mismatch
+        // CanExpire, which looks only at the timestamp, would contradict the policy.
+        bool isFinite = expiration != Expiration.Never;
+        if (isFinite == expirationTime.IsEmpty())
         {
             throw new ArgumentException(
-                "Invalid expiration time provided for infinite persistence.",
-                nameof(expirationTime)
-            );
-        }
-
-        // Every other policy needs a real timestamp; otherwise CanExpire would report false and
-        // the island would never expire.
-        if (expiration != Expiration.Never && expirationTime.IsEmpty())
-        {
-            throw new ArgumentException(
-                "No expiration time provided for finite persistence.",
+                isFinite
+                    ? "No expiration time provided for finite persistence."
+                    : "Invalid expiration time provided for infinite persistence.",
                 nameof(expirationTime)
             );
         }
@@ -68,19 +58,15 @@
     /// Evaluates whether the island is expired at the provided timestamp.
     /// </summary>
     /// <param name="time">The Unix timestamp to test against.</param>
-    /// <returns><see langword="true"/> if <paramref name="time"/> is beyond the expiration limit; otherwise, <see langword="false"/>.</returns>
-    public bool HasExpired(UnixSeconds time)
-    {
-        // Expiry is inclusive: at time equal to ExpirationTime the island already counts as
-        // expired, and a persistence that cannot expire never does.
-        return this.CanExpire() && time >= this.ExpirationTime;
-    }
+    /// <returns><see langword="true"/> if expiration can occur and <paramref name="time"/> is at or beyond the expiration limit; otherwise, <see langword="false"/>.</returns>
+    public bool HasExpired(UnixSeconds time) =>
+        this.CanExpire() && time >= this.ExpirationTime;
 
     /// <summary>
     /// Evaluates expiration using the current time supplied by a <see cref="IUnixClock"/>.
     /// </summary>
     /// <param name="clock">The clock providing the current Unix timestamp.</param>
-    /// <returns><see langword="true"/> if the clock-provided time has passed the expiration; otherwise, <see langword="false"/>.</returns>
+    /// <returns><see langword="true"/> if expiration can occur and the clock-provided time is at or beyond the expiration limit; otherwise, <see langword="false"/>.</returns>
     public bool HasExpired(IUnixClock clock)
     {
         if (clock == null)
